UIPathInfo can turn a window path into the one for the current region and platform, but nothing turns a resolved path back. On mobile, or on a China or Japan server, a resolved path may no longer equal the window path constants, so code holding one cannot tell which window it names. Please offer a public GetOriginGUIPath(string) on UIPathInfo that takes a path resolved for the current server and platform and returns the "GUI/" and "_Kor/" form. Paths that carry neither rewrite, and null, should come back unchanged. What GetGUIPath returns must not change.

GetGUIPath makes up to two rewrites. If the path starts with a registered region folder, the "_Kor/" part becomes "_Cha/" or "_Jpn/" depending on the server type, and on mobile a leading "GUI/" becomes "GUIMobile/". Both are one-way. The constants in this class name windows by path in their unresolved form, so once a caller holds only the resolved string, a comparison with a constant can fail even though both mean the same window.

Concretely, on a Japan server "GUI/GUI_Kor/Inven" resolves to "GUI/GUI_Jpn/Inven", and on mobile that becomes "GUIMobile/GUI_Jpn/Inven". Today the only way back is for the caller to remember what it passed in, or to repeat the folder rules by hand. The rules belong to this class, so the inverse belongs here too. Callers pass plain paths such as "GUI/TradeUI/5576_WIN_Trade" to GetGUIPath, which on mobile gives "GUIMobile/TradeUI/5576_WIN_Trade"; the new method should give the plain form again.

One alternative is to record resolved-to-original pairs while GetGUIPath fills its cache. I prefer to compute the answer. A recorded map only knows paths that have already gone through GetGUIPath, so the result would depend on what happened earlier in the session. The rules are simple enough to run backwards, and the list of region folders already holds everything needed. I also leave the new method uncached, since it does a couple of prefix tests and I have no sign that it would be called often.

The order matters. GetGUIPath applies the region first and the mobile folder second, so the inverse has to undo the mobile folder first. For "GUIMobile/GUI_Jpn/Inven" on a mobile Japan server, the first step gives "GUI/GUI_Jpn/Inven". The registered "GUI/GUI_Kor/" then has the regional form "GUI/GUI_Jpn/", which matches the front of the path, and the result is "GUI/GUI_Kor/Inven". If I tried the region first, the path would still start with "GUIMobile/" and that folder would never match.

Both directions need the same answer to which folder a server type uses. At present that choice sits in an if/else chain inside GetGUIPath, with the insert repeated in each branch. Copying the chain would let the two directions drift apart when a region is introduced, so I move the choice into one small private helper used by both. China still gets "_Cha/", JAPAN and JAPAN_TEST still get "_Jpn/", and everything else still gets "_Kor/", so GetGUIPath returns what it returns today.

The inverse follows the same conditions as the forward direction. Off mobile, a "GUIMobile/" path is left alone, and on a Korea server the region step is skipped. A bare "GUIMobile/" with nothing after it also stays as it is, and null comes back as null. I use Replace for the region folder because GetGUIPath does, so a path that repeats the folder is restored in every position as well.

There are two limits, and the comment on the method should state them. A path that was already written with "GUIMobile/" or "_Jpn/" before resolving cannot be told apart from a resolved one, so it also comes back in the "GUI/" and "_Kor/" form. The method also reads the server type at the moment of the call, so a path resolved for one region and handed back after the server type changes keeps its old region folder. That probably does not arise in normal play, and guessing across all regions would make the result harder to predict. The requirement that registered folders end in "_Kor/" now serves both methods, so the comment on InitGUIPath has to say so.

A test should pin the round trip for each region with mobile on and off, after InitGUIPath has run, including a "GUI/" path that has no region folder. It should also check null, the bare "GUIMobile/", an unrelated path such as "ToolTips/5334_TLT_MailReceiveInfo", and that GetGUIPath still gives "GUI/GUI_Jpn/Inven" for the Japan example off mobile.

@@ -2,7 +2,8 @@
  * Resolves resource paths for the current server region and platform. GetGUIPath rewrites a path
  * that starts with one of the region folders registered by InitGUIPath so that its "_Kor/" folder
  * matches the server's region. On mobile it then swaps a leading "GUI/" for "GUIMobile/", caching
- * each answer per platform. GetConvertPathByPlatfrom redirects a leading StartView folder to
+ * each answer per platform. GetOriginGUIPath undoes both steps, so that a resolved path can be
+ * compared with the constants. GetConvertPathByPlatfrom redirects a leading StartView folder to
  * SmartStartView on mobile and keeps its own cache. The constants at the end name windows by path
  * and controls by name.
  */
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Clearing first means a second call replaces the entries instead of duplicating them. Each
-    /// entry must end in "_Kor/", because GetGUIPath cuts exactly that many characters off.
+    /// entry must end in "_Kor/", because GetGUIPath and GetOriginGUIPath cut exactly that many
+    /// characters off.
     /// </summary>
     public void InitGUIPath()
     {
@@ -103,12 +105,7 @@
                     string result = guiPath.Substring(0, length);
                     // Regions other than China and the two Japan types get "_Kor/" back, which
                     // leaves the path as it was.
-                    if (country == ServerType.CHINA)
-                        result = result.Insert(length, _Cha);
-                    else if( country == ServerType.JAPAN || country == ServerType.JAPAN_TEST )
-                        result = result.Insert(length, _Jpn);
-                    else
-                        result = result.Insert(length, _Kor);
+                    result = result.Insert(length, GetCountryFolder(country));
                     // Example on a Japan server: "GUI/GUI_Kor/Inven" matches "GUI/GUI_Kor/",
                     // length is 12 - 5 = 7, the stem "GUI/GUI" becomes "GUI/GUI_Jpn/", and Replace
                     // gives "GUI/GUI_Jpn/Inven". Replace changes every occurrence of path_data,
@@ -142,6 +139,50 @@
         }
 
         return guiPath;
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Turns a path resolved by GetGUIPath back into its "GUI/" and "_Kor/" form, using the current
+    /// platform and server type. A path already written with "GUIMobile/" or the server's region
+    /// folder before resolving looks the same as a resolved one and is turned back as well.
+    /// </summary>
+    public string GetOriginGUIPath(string guiPath)
+    {
+        if (guiPath == null)
+            return guiPath;
+
+        // GetGUIPath swaps the mobile folder last, so it is undone first.
+        if (GlobalConfig.Instance.IsMobile() && guiPath.Length > _GUIMobile.Length
+            && String.Compare(guiPath, 0, _GUIMobile, 0, _GUIMobile.Length) == 0)
+        {
+            guiPath = _GUIPath + guiPath.Substring(_GUIMobile.Length);
+        }
+
+        if (!GlobalConfig.Instance.IsKoreaServer())
+        {
+            string countryFolder = GetCountryFolder(GlobalConfig.Instance.GetServerType());
+            foreach (string path_data in m_CountryPathList)
+            {
+                string countryPath = path_data.Substring(0, path_data.Length - _Kor.Length) + countryFolder;
+                if (String.Compare(guiPath, 0, countryPath, 0, countryPath.Length) == 0)
+                {
+                    guiPath = guiPath.Replace(countryPath, path_data);
+                    break;
+                }
+            }
+        }
+
+        return guiPath;
+    }
+
+    private string GetCountryFolder(ServerType country)
+    {
+        if (country == ServerType.CHINA)
+            return _Cha;
+        if (country == ServerType.JAPAN || country == ServerType.JAPAN_TEST)
+            return _Jpn;
+        return _Kor;
     }
 
     //-----------------------------------------------------------------
